A rocket can blow up more than once. After a hit it is only removed at the end of the frame, but physics can step several times within one frame, so it keeps flying from the hit point and can hit something else. It can also hit another part of the same car. Each extra hit spawns another explosion and sound, and can apply another 100 damage. A stale target from the first hit can even be damaged again when the second hit strikes a wall. The lifetime timer can also fire in the same frame as a hit. Each rocket should explode and deal damage exactly once.

The rocket moves in FixedUpdate. Each step it translates forward, casts a 2-unit ray from its new position, and on a hit snaps to hit.point and calls Destroy(). Then it looks for a target and sends ApplyDamage 100. Destroy() releases the trail emitters, spawns the explosion prefab, sets its low-pass cutoff, plays its sound and calls Destroy(this.gameObject). The comment there already notes that object destruction is deferred to the end of the frame. That deferral is exactly where the bug comes from.

FixedUpdate is not tied to rendered frames. When a frame takes longer than fixedDeltaTime, Unity runs FixedUpdate two or more times before the frame ends. The pending Destroy(this.gameObject) does not stop those later steps. Take a 0.05 s frame with a 0.02 s fixed step and flySpeed 20. Step one hits a car's child collider 1.5 units ahead, spawns an explosion and sends ApplyDamage 100 to the parent tagged TrafficCar. Step two translates the rocket about 0.4 units past the hit point, into the car. The ray from there can hit another child collider of the same car, which gives a second explosion and another 100 damage, 200 in total.

There is a second way to get the same result. hit_obj is a field and is never cleared. Suppose step two hits a plain wall: the collider has no parent and is not tagged AI_enemy. Neither branch assigns hit_obj, so it still holds the car from step one. The final check sees a non-null TrafficCar and damages it again. The lifetime timer is a third path: Invoke("Destroy", lifeTime) can fire in the same frame as a hit, which calls Destroy() twice and spawns two explosions and two sounds.

I want one fact the rocket can check: whether it has already exploded. I will add a private bool `exploded`. Destroy() sets it on its first call and returns at once on any later call. FixedUpdate returns immediately once it is set, so the rocket stops moving, stops raycasting and cannot reach the damage code again. Destroy() also calls CancelInvoke("Destroy"), because once the rocket has blown up the lifetime timer has nothing left to do. Together these cover all three paths.

I considered calling Destroy(this.gameObject) sooner, or disabling the component, but neither fits. Destroy is always deferred. Setting enabled to false does stop FixedUpdate, but it does nothing about a second call to Destroy() from Invoke. Switching to DestroyImmediate would break the damage code that runs after Destroy(), which the existing comment relies on. A flag checked at the top of both methods is the smallest change that is correct in every case.

I will also set hit_obj to null right before the target lookup, with the flag in place as well. After this change only one hit can reach that code, so the reset is not strictly needed. It does make sure the damage target always comes from this raycast and never from an earlier one. I keep the field rather than making it a local so the rest of the method reads the same. The order inside the hit block stays as it is: Destroy() first, then the lookup and ApplyDamage. I rewrite the comment above Destroy() so it says why later steps in the frame do nothing. It still explains that the damage code below runs because destruction is deferred.

Edge cases. If the lifetime timer fires first, the rocket explodes in the air, sets the flag and cancels nothing further. Any FixedUpdate steps left in that frame return early, so a hit a moment later cannot add a second explosion. If the hit comes first, CancelInvoke removes the timer, and the guard in Destroy() would stop it even if the timer had already been queued. The trail emitters are released only once, and the explosion prefab and its muffler code run once per rocket. The weapon manager spawns rockets from a prefab, so `exploded` starts false for every new instance and nothing has to be reset in Awake.

The effect on the rest of the program is that a target hit by one rocket now gets exactly one ApplyDamage 100 and sees exactly one explosion. The guns are unaffected: their damage field is separate, and the rocket still deals its own damage. Trail, explosion prefab, lifetime and speed fields keep their names and meaning.

A test should force several fixed steps into one frame, or call FixedUpdate twice in a row on a rocket that hits on the first call. It should then assert that ApplyDamage arrived exactly once and that one explosion instance exists. One case should put a second collider of the same TrafficCar behind the first. Another should put an untagged wall behind the first hit, to pin down the stale hit_obj path. A last case should set lifeTime so the timer expires in the same frame as a hit and check that there is still only one explosion.

@@ -11,6 +11,10 @@
 	public float flySpeed = 20; //how fast does the rojectile fly
 
 	private GameObject hit_obj; //object which our Raycast hits
+	// Set once the rocket has exploded. Destroy(gameObject) only takes effect at the end of the
+	// frame, and FixedUpdate can run several times in one frame, so without this flag the rocket
+	// could keep flying, hit again and explode or deal damage a second time.
+	private bool exploded;
 	private Vector3 correction;
 	private Vector3 smoothed_offset;
 	void Awake()
@@ -20,6 +24,11 @@
 	}
 	void FixedUpdate()
 	{
+		if (exploded) //already blew up this frame, wait for the deferred destruction
+		{
+			return;
+		}
+
 		// The offset eases toward a fresh random vector at up to 3 units per second, so the flight
 		// path wobbles smoothly instead of jittering each step.
 		smoothed_offset = Vector3.MoveTowards(smoothed_offset, Utils.RandomVector(0.02f), (Time.fixedDeltaTime*3));
@@ -32,10 +41,12 @@
 		if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 2))
 		{
 			transform.position = hit.point; //if the rojectile hit something, set its position to the position of the hit, then explode.
-			// Object destruction is deferred to the end of the frame, so the damage code below
-			// still runs.
+			// Destroy() marks the rocket as exploded, so later FixedUpdate steps in this frame do
+			// nothing. Object destruction itself is deferred to the end of the frame, so the
+			// damage code below still runs.
 			Destroy();
 
+			hit_obj = null; //forget any target from an earlier step, only this hit may deal damage
 			// A parented collider only counts if its parent is tagged TrafficCar. An AI_enemy is
 			// only found when its collider has no parent.
 			if (hit.collider.transform.parent != null) //check if there are parental objects
@@ -57,6 +68,13 @@
 	}
 	void Destroy()
 	{
+		if (exploded) //the hit and the lifetime timer can both call this, explode only once
+		{
+			return;
+		}
+		exploded = true;
+		CancelInvoke("Destroy"); //the lifetime timer is no longer needed
+
 		foreach(ParticleEmitter emitter in trailEmitters) //make sure trail particles don't get destroyed right away, and stop emitting.
 		{
 			// Unparenting keeps the trail alive after the rocket is gone. Stopping emission lets
